When any column or index of a table definition fails to turn into SQL, the schema update mapper reports only that the table's SQL cannot be built, and it gives up on the rest of that table. Whoever maintains the definitions has to guess which entry is wrong, and meets a second mistake only after mending the first. Every failing create statement, column and index should be reported in one run, saying which one it is, with the sound ones still present in the model. Tables that build cleanly must give exactly the model and version they give today.

BuildModel puts three jobs under a single try: the table's create SQL, the column definitions and the index definitions. The column and index lists are each one LINQ chain ending in ToList, so an exception from any single item abandons the whole chain, and control goes to the catch. The only text reported is that the table's SQL cannot be built, followed by the exception message. Unless that message happens to mention the column or index, nothing says where the fault is.

The second half of the problem is order. The create SQL comes first, then the columns, then the indexes, so a fault in an earlier step hides everything after it. The table's create SQL is probably assembled from the same fields, in which case a bad column fails there first and the column chain, the one place that knows the field's name, never runs.

Take a table T with column a at position 1 and column b at position 2, where building b's SQL throws with the message "unknown type", and suppose the create SQL succeeds. Today the report reads "Table 'T': its SQL cannot be built. Reason: unknown type", ColumnDefinitions is never assigned although a is fine, and IndexDefinitions is never reached. What I want is "Table 'T': the SQL of column 'b' cannot be built. Reason: unknown type", a column list holding a, and the indexes built as usual. If the create SQL fails for the same cause, there are two reports, the first about the create SQL and the second naming b. I accept that repetition, because the second report is the useful one.

The smallest alternative is to wrap each of the three assignments in its own try. That would separate columns from indexes but still lose the name of the item and stop at the first bad one in each list. Putting the name into the exception and rethrowing would name the first fault only. Handling has to sit at the level of one item, so I give a single build step its own try that reports and returns whether it succeeded, and let one generic loop use it for both lists. The loop takes the name and the SQL as two functions, because the two lists differ in those.

Name and SQL are separate steps for a reason. A column's name is read straight from the field, but an index's name is worked out: a primary key needs its lowest-numbered field, and other indexes go through FullSqlIndexName. If that calculation throws there is no name to print, so the report falls back to the item's position in the filtered list, as in "the name of index 3". An item enters the list only when both steps succeed. Success is a separate boolean and not a null check, so a step that returns null without throwing is kept, just as the present chains keep it.

The filters and sorting stay as lazy sequences, which matters for the outer catch. They run when the loop enumerates them, still inside the existing try, so a fault while sorting the fields or filtering the indexes reaches that catch and gives the same general message as now. Such a fault belongs to no single part that I could name with confidence, so I leave it there and say so in a comment. In that case the list concerned, and any list after it, stays unassigned as it does today.

For a sound table nothing moves. Items are visited in the same order, with the name computed before the SQL, and the same pairs come out. A primary key on T over fields 2 "b" and 1 "a" is still PK_T_a. Since the version is hashed from the create SQL and the index SQL, it also stays the same.

For a faulty table the version can differ from today's, because index SQL that used to be skipped after a column fault now takes part in the hash. The model can also hold a list with an entry missing, where before the list was not assigned at all. SchemaUpdaterComponentGenerator calls BuildModel for a table definition and a database; it still has to be checked that a reported error keeps scripts from such a model out of use.

Tests should pin down a table with one bad column and one bad index, expecting a report for each by name and the sound entries in their usual order. A further case should make a primary key's name fail and expect the position in the message. The most important one compares a clean table's lists and version with today's values.

@@ -1,8 +1,9 @@
 /*
  * Maps one table definition to its schema update model: four script file names built from the
  * table and database names, the table's create SQL, the SQL of each non-system column, and the SQL
- * of each index still to be created. A failure while building the SQL is passed to ReportError
- * instead of being thrown, and the version is then hashed from whatever SQL was set.
+ * of each index still to be created. A failure while building one of these parts is passed to
+ * ReportError with the name of that part instead of being thrown, and the other parts are still
+ * built. The version is then hashed from whatever SQL was set.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
 using Pegasus.Opera3SE.DataDictionaryHelper.Helpers;
@@ -40,25 +41,32 @@
 
             try
             {
-                model.CreateTableSql = table.ToCreateSql();
+                // The create SQL, each column and each index are built on their own, so one run
+                // reports every part that fails.
+                if (TryBuild(tableName, "create SQL", () => table.ToCreateSql(), out var createTableSql))
+                {
+                    model.CreateTableSql = createTableSql;
+                }
+
                 // System fields are left out. Columns sort by position as a number and then by
                 // name, so fields sharing a position still come out in a fixed order.
-                model.ColumnDefinitions = table.Fields
+                var columns = table.Fields
                     .Where(f => f[FieldElement.SystemField].Value != "Yes")
                     .OrderBy(f => f[FieldElement.Posn].Value.ToInt())
-                    .ThenBy(f => f[FieldElement.FieldName].Value)
-                    .Select(f => new KeyValuePair<string, string>(f[FieldElement.FieldName].Value, f.ToCreateSql()))
-                    .ToList();
+                    .ThenBy(f => f[FieldElement.FieldName].Value);
+                model.ColumnDefinitions = BuildDefinitions(tableName, "column", columns, f => f[FieldElement.FieldName].Value, f => f.ToCreateSql());
                 // Indexes marked as existing and indexes with no fields are skipped. A primary key
                 // is named PK_table_field after its lowest-numbered field, so fields 2 "b" and 1
                 // "a" on table T give PK_T_a; other indexes use their full SQL name.
-                model.IndexDefinitions = table.ServerIndexes
-                    .Where(i => i[IndexElement.Exists].Value != "Yes" && i.Fields.Count > 0)
-                    .Select(i => new KeyValuePair<string, string>(i[IndexElement.IsPrimaryKey].Value == "Yes" ? $"PK_{tableName}_{i.Fields.OrderBy(f => f[IndexFieldElement.FieldNumber].Value.ToInt()).First()[IndexFieldElement.FieldName].Value}" : i.FullSqlIndexName(), i.ToCreateSql()))
-                    .ToList();
+                var indexes = table.ServerIndexes
+                    .Where(i => i[IndexElement.Exists].Value != "Yes" && i.Fields.Count > 0);
+                model.IndexDefinitions = BuildDefinitions(tableName, "index", indexes,
+                    i => i[IndexElement.IsPrimaryKey].Value == "Yes" ? $"PK_{tableName}_{i.Fields.OrderBy(f => f[IndexFieldElement.FieldNumber].Value.ToInt()).First()[IndexFieldElement.FieldName].Value}" : i.FullSqlIndexName(),
+                    i => i.ToCreateSql());
             }
             catch (Exception ex)
             {
+                // Only faults outside any single part get here, such as one while sorting fields.
                 ReportError($"Table '{tableName}': its SQL cannot be built. Reason: {ex.Message}");
             }
 
@@ -73,5 +81,40 @@
 
             return model;
         }
+
+        // Runs one build step. A failure is reported with the part it belongs to and gives false.
+        private bool TryBuild(string tableName, string part, Func<string> build, out string result)
+        {
+            try
+            {
+                result = build();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Table '{tableName}': the {part} cannot be built. Reason: {ex.Message}");
+                result = null;
+                return false;
+            }
+        }
+
+        // Pairs each item's name with its SQL, in the order given. Items that fail are left out; one
+        // whose name cannot be built is reported by its position, counted from 1.
+        private List<KeyValuePair<string, string>> BuildDefinitions<T>(string tableName, string kind, IEnumerable<T> items, Func<T, string> getName, Func<T, string> getSql)
+        {
+            var definitions = new List<KeyValuePair<string, string>>();
+            var position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                if (TryBuild(tableName, $"name of {kind} {position}", () => getName(item), out var name)
+                    && TryBuild(tableName, $"SQL of {kind} '{name}'", () => getSql(item), out var sql))
+                {
+                    definitions.Add(new KeyValuePair<string, string>(name, sql));
+                }
+            }
+
+            return definitions;
+        }
     }
 }
